The guild boss panel states the same two things twice. What a boss row looks like when it is locked and when it can be summoned is spelled out separately in each pass over the rows, and the code that sends a summon request is repeated almost word for word for a direct click and for a finished download. A change to either can easily reach one copy and miss the other. Each should be stated once. Row texts, icons, buttons, toasts, the request sent, the log line and the panel closing must all stay as they are today.

The panel fills its rows in two passes. The first creates a row for each boss and puts it in a locked look: the Icon child is hidden but already given its sprite name, the Num label reads 升级公会可召唤, and BtnCheck is hidden. The second pass takes the row at index for each entry in hasItems and reverses that look: Icon is shown with a new sprite name, Num becomes the item count, and BtnCheck is shown. Both passes touch the same three children by the same string names, so the layout of a row is written down twice.

The sending side has the same problem in a plainer form. OnSkill1 reads the item id from the clicked row and the fish id from its Boss child, then builds a UseSkillReq. CallBack does exactly that again with the remembered Go in place of go, then logs, sends the message and closes the panel. Only the source of the row differs. If the request ever needs another field, someone has to remember both copies, and a miss would show up only on the path that goes through a download.

For the rows I want one private method that takes the row's Transform, the CommonItemNum that gives its cost, and whether the boss is available. The flag drives both SetActive calls directly, since Icon and BtnCheck are always shown or hidden together. It also picks the Num text, either the count or the locked message. I considered passing the text in as an argument, but then each caller would still hold half of the definition of its state, and nothing would stop a locked row from being given a count.

I also considered dropping the locked pass for rows that the second pass will overwrite anyway. That would mean merging the two loops or knowing in advance how many entries hasItems holds, which is a bigger rearrangement than the duplication calls for. Keeping both passes means every row still starts locked and the available ones are then switched over. The sprite name must still be written in both states, because the second pass takes its item from hasItems, not from the entry the row was created with.

For sending, I want one method that takes the row, called by OnSkill1 with go and by CallBack with Go. CallBack could simply call OnSkill1(Go), and that would work, but it would make a click handler double as the sender and hide the fact that the download path has a click of its own. A separate name says what both paths share. The comment in the row loop that names OnSkill1 and CallBack as the readers of the stored ids has to change too, because neither of them will read the ids itself.

Two smaller repetitions sit inside the same lines, so I would tidy them along the way. The second pass indexes ItemList again for nearly every statement, and a local row makes it clear that they all concern one object. CallBack walks through Singleton<FishManager>.Instance.JuLongChaoXueFishPrefab on every turn of its loop, both for the bound and for the child. Taking the prefab's transform once, after the assignment, covers the same children from 0 up to childCount. The field itself must still be assigned, since other code probably reads it.

Take an entry with fish id 7, item 301 and count 2. Under the present lines its locked row has Icon hidden with sprite name "301", Num set to 升级公会可召唤 and BtnCheck hidden. With the flag false, the shared method sets those same four values in the same order. When the entry is available, the present lines show Icon with "301", set Num to "2" and show BtnCheck, and the flag set to true gives the same result. Clicking that row with enough items sends ItemId 301 with a single FishId of 7, and so does the callback if Go is that row.

One ordering detail does move. Today BtnCheck on an available row is activated after the click handler is chosen, and now it is activated before the ids are stored. All of this runs inside one pass of the loop, so a player cannot click in between, and the choice between OnSkill1 and OnShowMessage still depends on the same GetCountById comparison. The comparison stays >=, so holding exactly 2 of item 301 still counts as enough.

An awkward case stays as it is. If hasItems holds more entries than there are rows, ItemList[index] goes out of range and throws, and it will still throw, now at the line that takes the local row. Whether that can happen depends on the guild config, and deciding what to do about it is a separate question from removing duplication. The new methods are private, and the guild boss button only calls GuildBoss.Show(), so nothing outside the class has to change.

A test should pin the two row states: the activity of Icon and BtnCheck, the sprite name, and the Num text for both a locked and an available entry. It should also check that a row with exactly the required count gets the summoning handler and a row with one fewer gets the toast. For sending, the useful check is that a direct click and a finished download on the same row produce equal UseSkillReq messages, with one fish id each, and that the panel closes afterwards in both cases.

@@ -67,10 +67,7 @@
                 // The parsed key is a fish id, which is used to look up the boss name and image.
                 chibang.transform.Find("Name").GetComponent<UILabel>().text = CfgModel.Instance.GetCfgFish(entry.Key).FishName;
                 chibang.transform.Find("Boss").GetComponent<UISprite>().spriteName = CfgModel.Instance.GetCfgFish(entry.Key).FishImage;
-                chibang.transform.Find("Icon").gameObject.SetActive(false);
-                chibang.transform.Find("Icon").GetComponent<UISprite>().spriteName = entry.Value.itemId.ToString();
-                chibang.transform.Find("Num").GetComponent<UILabel>().text = "升级公会可召唤";
-                chibang.transform.Find("BtnCheck").gameObject.SetActive(false);
+                SetRowState(chibang.transform, entry.Value, false);
                 chibang.SetActive(true);
                 ItemList.Add(chibang);
             }
@@ -79,22 +76,20 @@
             // row built from the max-level list.
             foreach (var entry in hasItems)
             {
-                ItemList[index].transform.Find("Icon").gameObject.SetActive(true);
-                ItemList[index].transform.Find("Icon").GetComponent<UISprite>().spriteName = entry.Value.itemId.ToString();
-                ItemList[index].transform.Find("Num").GetComponent<UILabel>().text = entry.Value.itemNum.ToString();
-                // The row stores the item id and its Boss child stores the fish id. OnSkill1 and
-                // CallBack read both back when sending.
-                GameObjectData.Get(ItemList[index]).SetValue(entry.Value.itemId);
-                GameObjectData.Get(ItemList[index].transform.Find("Boss").gameObject).SetValue(entry.Key);
+                GameObject row = ItemList[index];
+                SetRowState(row.transform, entry.Value, true);
+                // The row stores the item id and its Boss child stores the fish id. SendSummon
+                // reads both back when sending.
+                GameObjectData.Get(row).SetValue(entry.Value.itemId);
+                GameObjectData.Get(row.transform.Find("Boss").gameObject).SetValue(entry.Key);
                 // Compares the player's count of the item with its cost, which decides whether a
                 // click sends the summon or only a toast.
                 if (UserItemsModel.Instance.GetCountById(entry.Value.itemId) >= entry.Value.itemNum)
                 {
-                    UIEventListener.Get(ItemList[index]).onClick = OnSkill1;
+                    UIEventListener.Get(row).onClick = OnSkill1;
                 }else{
-                    UIEventListener.Get(ItemList[index]).onClick = OnShowMessage;
+                    UIEventListener.Get(row).onClick = OnShowMessage;
                 }
-                ItemList[index].transform.Find("BtnCheck").gameObject.SetActive(true);
                 index++;
             }
             Item.SetActive(false);
@@ -102,6 +97,18 @@
 
 
 
+        }
+        /// <summary>
+        /// Puts a row in its locked or available look. A locked row hides the item icon and the
+        /// button and shows the upgrade hint in place of the item count.
+        /// </summary>
+        private void SetRowState(Transform row, CommonItemNum cost, bool available)
+        {
+            Transform icon = row.Find("Icon");
+            icon.gameObject.SetActive(available);
+            icon.GetComponent<UISprite>().spriteName = cost.itemId.ToString();
+            row.Find("Num").GetComponent<UILabel>().text = available ? cost.itemNum.ToString() : "升级公会可召唤";
+            row.Find("BtnCheck").gameObject.SetActive(available);
         }
         void OnShowMessage(GameObject go)
         {
@@ -142,9 +149,17 @@
         }
         private void OnSkill1(GameObject go)
         {
+            SendSummon(go);
+        }
+        /// <summary>
+        /// Sends the summon request for a row and closes the panel. Shared by a direct click and
+        /// by CallBack once a download has finished.
+        /// </summary>
+        private void SendSummon(GameObject row)
+        {
             // Unboxes the ints stored by showUI; both must have been set for this row.
-            int ItemId = (int)GameObjectData.Get(go).Data;
-            int fishID = (int)GameObjectData.Get(go.transform.Find("Boss").gameObject).Data;
+            int ItemId = (int)GameObjectData.Get(row).Data;
+            int fishID = (int)GameObjectData.Get(row.transform.Find("Boss").gameObject).Data;
             UseSkillReq data = new UseSkillReq();
             data.ItemId = ItemId;
             data.FishId.Add(fishID);
@@ -172,19 +187,13 @@
             // Loads the prefab from the asset bundle into FishManager and deactivates all its
             // children, then sends the same request as OnSkill1.
             Singleton<FishManager>.Instance.JuLongChaoXueFishPrefab = AB.loadResource("JuLongChaoXueFishPrefab");
-            for (int i = 0; i < Singleton<FishManager>.Instance.JuLongChaoXueFishPrefab.transform.childCount; i++)
+            Transform prefab = Singleton<FishManager>.Instance.JuLongChaoXueFishPrefab.transform;
+            for (int i = 0; i < prefab.childCount; i++)
             {
-                Singleton<FishManager>.Instance.JuLongChaoXueFishPrefab.transform.GetChild(i).gameObject.SetActive(false);
+                prefab.GetChild(i).gameObject.SetActive(false);
             }
 
-            int ItemId = (int)GameObjectData.Get(Go).Data;
-            int fishID = (int)GameObjectData.Get(Go.transform.Find("Boss").gameObject).Data;
-            UseSkillReq data = new UseSkillReq();
-            data.ItemId = ItemId;
-            data.FishId.Add(fishID);
-            YLog.Log("使用技能 ID=" + ItemId + " FishID=" + fishID);
-            SocketManager.Instance.SendMsg(PCK.UseSkillReqId, data);
-            GetOne().OnClose(null);
+            SendSummon(Go);
         }
     }
 }
